Whole numbers in the UI can be written either in decimal or in hex with a "#x" prefix, but no integer parser here accepts both. The decimal ones return null for "#x1A", and the UI hex one reads a plain "26" as 38. Only uint has a hex route at all.

Let callers ask the int, uint, ushort and byte parsers to accept both notations, with the prefix deciding which applies. Hex that does not fit the requested type must give null, never a wrapped value. Calls that do not ask for this must behave exactly as today.

The integer parsers here each wrap one TryParse call. ToInt, ToUint, ToUshort and ToByte hand the text straight to the framework method of their type and return null when it fails. That call takes plain decimal integers, so the "#" in "#x1A" is enough to make any of the four return null. The result says "not a number", although the text is a perfectly good number in the notation the UI uses.

The other route is ToUintFromUiHex, which removes "#x" and passes what is left to the hex parser. It handles "#x1A" and gives 26, but it never checks whether the prefix was there. A plain "26" goes through the replacement unchanged, is read as hex and comes out as 38. That is fine for a field that only holds hex and wrong for one where a user may type either form.

So a caller with mixed input has to look for the prefix itself and then choose a parser. For a byte or ushort it also has to narrow a uint, and a careless cast loses data: "#x1FF" is 511, and an unchecked cast to byte leaves 255. The knowledge of the prefix and the range check both belong next to the parsers, not in each view model that probably needs them.

I want this as an option on the existing integer parsers: an overload with a bool, allowUiHex. When it is true and the text starts with the prefix, the digits after it are read as hex; in every other case the overload falls through to the one-argument method. The decimal rules therefore stay in one place, and passing false is the same as not asking.

A separate overload suits this better than an optional parameter on the current methods. The one-argument signatures remain exactly as they are, so compiled callers and any code that passes these methods as delegates keep working. The feedback view model, which turns its velocity and torque input into nullable doubles, is not affected, because the option concerns whole numbers only and I leave the double parser out of it.

Another possibility is to make ToUintFromUiHex smarter, so that text without the prefix counts as decimal. I reject that because it silently changes results: anyone passing bare hex digits such as "26" gets 38 today and would get 26 afterwards. Trying decimal first and hex second is no better as a general rule, since bare "1A" would then be accepted while bare "10" would mean ten. Only the explicit prefix tells the two notations apart without guessing.

The prefix test goes into one private helper, TryStripUiHexPrefix, which the four overloads share. It returns false for null, so null input with the option on reaches the ordinary decimal parser and gives null, as it does without the option. That matters because ToUintFromUiHex throws on null, and an overload of ToUint should not inherit that.

I deliberately do not route the new overloads through ToUintFromUiHex for a second reason: its Replace removes every "#x" in the text, so "#x1#xA" collapses to "1A" and yields 26. For a new option I prefer to take off only the leading prefix. The remainder "1#xA" is then not valid hex, and the answer is null. The existing method keeps its replacement, and its comment about that remains true.

Whitespace deserves a moment. Decimal parsing tolerates spaces around the number, and a user who types a space before "26" should not find that a space before "#x1A" behaves differently. The helper therefore trims the start before it compares. Trailing space is left for the hex parser, which accepts surrounding whitespace. The comparison is ordinal and case-sensitive, which matches how the replacement treats "#x" today, so "#X1A" is not taken as hex and ends up as null in the decimal parser.

Range is where the types differ. For uint the hex parser already decides: eight digits fit, and a larger value gives null. For ushort and byte I read a uint first and return it only when it is at most the MaxValue of the type. With a null uint the lifted comparison is false, so bad digits and values that are too large both come out as null without a separate branch.

For int the same check is essential rather than just tidy. Parsing "FFFFFFFF" directly as a hex int in .NET yields -1, because the digits are taken as a bit pattern. Somebody asking for an int from "#xFFFFFFFF" is more likely to want 4294967295 or a refusal than a negative number, and the first does not fit. Going through uint and comparing with int.MaxValue gives null, while "#x7FFFFFFF" still gives 2147483647. Negative numbers remain available in decimal, since "-5" has no prefix and falls through.

Worked through, ToUint("#x1A") gives null and continues to do so, while ToUint("#x1A", true) gives 26. ToUintFromUiHex("26") gives 38 and stays that way, while ToUint("26", true) gives 26. ToByte("#xFF", true) gives 255, and ToByte("#x1FF", true) gives null instead of a truncated 255. A lone "#x" leaves an empty string, which is not a number, so it gives null as well.

Since the prefix is now needed in two places, I give it a name, UiHexPrefix, and let ToUintFromUiHex use it too. The constant holds the same two characters, so that method's results do not move. The comment at the top of the file describes what the parsers accept, so it needs a sentence on the new option. No new import is required, as StringComparison comes from System.

Tests should pin the pairs that are easy to confuse: "26" and "#x26" with the option on must give 26 and 38, and the prefixed form with the option off must give null. For each narrow type I would test the largest hex value that fits and the next one up, so "#xFFFF" and "#x10000" for ushort, and "#x7FFFFFFF" and "#x80000000" for int. Null, a lone prefix, a leading space, a repeated prefix and a negative decimal int complete the set, along with one check that ToUintFromUiHex still reads bare digits as hex.

@@ -2,7 +2,8 @@
  * String helpers for truncating, parsing text into nullable numbers and ordinal case-insensitive
  * matching. The TryParse-based parsers return null instead of throwing when the text is null or
  * not a valid number. The hex parsers accept bare digits only, and ToUintFromUiHex first strips
- * the "#x" prefix used in the UI.
+ * the "#x" prefix used in the UI. On request the integer parsers accept that notation as well as
+ * decimal; the leading prefix decides which of the two applies.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Marks hex numbers in the UI, as in "#x1A". It is matched case-sensitively.
+        /// </summary>
+        private const string UiHexPrefix = "#x";
+
+        /// <summary>
         /// Null and empty text come back unchanged; for other text, maxLength must be non-negative
         /// because it becomes the Substring length.
         /// </summary>
@@ -41,12 +47,41 @@
             return null;
         }
 
+        /// <summary>
+        /// With allowUiHex, text starting with "#x" is read as hex, so "#x1A" gives 26; any other
+        /// text is read as decimal. Hex above int.MaxValue gives null instead of wrapping to a
+        /// negative number.
+        /// </summary>
+        public static int? ToInt(this string value, bool allowUiHex)
+        {
+            if (allowUiHex && TryStripUiHexPrefix(value, out var digits))
+            {
+                // The lifted comparison is false for null, so invalid digits give null as well.
+                var number = digits.ToUintFromHex();
+                return number <= int.MaxValue ? (int?)number : null;
+            }
+
+            return value.ToInt();
+        }
+
         public static uint? ToUint(this string value)
         {
             if (uint.TryParse(value, out var result))
                 return result;
 
             return null;
+        }
+
+        /// <summary>
+        /// With allowUiHex, text starting with "#x" is read as hex and any other text as decimal.
+        /// Unlike ToUintFromUiHex, which reads "26" as 38, this gives 26 for text without prefix.
+        /// </summary>
+        public static uint? ToUint(this string value, bool allowUiHex)
+        {
+            if (allowUiHex && TryStripUiHexPrefix(value, out var digits))
+                return digits.ToUintFromHex();
+
+            return value.ToUint();
         }
 
         /// <summary>
@@ -67,10 +102,27 @@
         {
             // Replace removes every "#x" occurrence, not just a leading one; for example, "#x1A"
             // becomes "1A", giving 26. A null value throws here.
-            var hexVal = value.Replace("#x", "");
+            var hexVal = value.Replace(UiHexPrefix, "");
             return hexVal.ToUintFromHex();
         }
 
+        /// <summary>
+        /// Gives the text after a leading "#x", ignoring whitespace before it. Only that one prefix
+        /// is taken off, so a repeated "#x" stays in digits and fails to parse later. Null text and
+        /// text without the prefix give false.
+        /// </summary>
+        private static bool TryStripUiHexPrefix(string value, out string digits)
+        {
+            digits = null;
+
+            var text = value?.TrimStart();
+            if (text == null || !text.StartsWith(UiHexPrefix, StringComparison.Ordinal))
+                return false;
+
+            digits = text.Substring(UiHexPrefix.Length);
+            return true;
+        }
+
         public static ushort? ToUshort(this string value)
         {
             if (ushort.TryParse(value, out var result))
@@ -79,12 +131,42 @@
             return null;
         }
 
+        /// <summary>
+        /// With allowUiHex, text starting with "#x" is read as hex and any other text as decimal.
+        /// Hex above ushort.MaxValue gives null instead of being cut off.
+        /// </summary>
+        public static ushort? ToUshort(this string value, bool allowUiHex)
+        {
+            if (allowUiHex && TryStripUiHexPrefix(value, out var digits))
+            {
+                var number = digits.ToUintFromHex();
+                return number <= ushort.MaxValue ? (ushort?)number : null;
+            }
+
+            return value.ToUshort();
+        }
+
         public static byte? ToByte(this string value)
         {
             if (byte.TryParse(value, out var result))
                 return result;
 
             return null;
+        }
+
+        /// <summary>
+        /// With allowUiHex, text starting with "#x" is read as hex and any other text as decimal.
+        /// Hex above byte.MaxValue gives null instead of being cut off.
+        /// </summary>
+        public static byte? ToByte(this string value, bool allowUiHex)
+        {
+            if (allowUiHex && TryStripUiHexPrefix(value, out var digits))
+            {
+                var number = digits.ToUintFromHex();
+                return number <= byte.MaxValue ? (byte?)number : null;
+            }
+
+            return value.ToByte();
         }
 
 
